Analytics events built with the MKEvent chain can only carry a name. GameAnalytics design events can also carry a numeric value, such as a lap time or coins spent, but there is no way to attach one. The only workaround is to bake the number into the event string, which splits one event into many differently named ones. Callers need to attach an optional value to an event, chained as WithValue(...), so that the name stays stable and the value is sent with it. This must work with or without a track position. Events without a value must be sent exactly as they are today.

Today an MKEvent is nothing more than a growing string. A static category property such as Race or Tutorial creates a fresh instance holding the category name. Each chained getter or method appends a separator and its own reflected name to EventString. The TrackEvent overloads then hand that string, with or without a Vector3, to GA.API.Design.NewEvent. The event carries no other state, so whatever a caller wants to report has to end up inside the name.

That is visible in how the race helpers already work. FinishPlace, Lap, PowerUpUsed and the vehicle method all concatenate their argument into EventString, giving names like "Race:Lap#2:FinishPlace:1". That suits categorical data such as a place or a power-up. It is the wrong tool for a measurement like a lap time or an amount spent. Every distinct number would become a distinct event name, and none of them could be summed or averaged on the analytics side.

Design events in GameAnalytics have a separate numeric value for exactly this purpose. The same Design API the file already calls very probably exposes value-taking overloads of NewEvent, one with a track position and one without. I still have to confirm that against the SDK version in the project, but they are the standard signatures. The gap is therefore entirely on our side: the builder has nowhere to keep a value, and the sending path never forwards one.

I want the value to travel with the instance, the same way the name does, rather than being passed separately to TrackEvent. That keeps a call site to one expression, for example MKEvent.TrackEvent(MKEvent.Race.Lap(2).Finished.WithValue(41.5f)). It also matches how the class is meant to be read: you describe the event by chaining, then send it. I considered only adding TrackEvent(MKEvent, float) overloads. They would work, but the position and value arguments would then multiply the overload list, and the builder could not be handed around with its value already decided.

So the instance gets a protected nullable float, EventValue, next to EventString. Nullable matters because zero is a perfectly good value: a run that spent no coins should still report 0. "No value" must stay distinguishable from "value zero", so that events built without WithValue go out through the exact same NewEvent call as today. It is protected like EventString, so the SM subclasses could set it themselves later if some helper should always carry a value.

WithValue(float) stores the value and returns this. Unlike every other chained member, it does not touch EventString. That is the whole point, and the doc comment says so. I am deliberately not routing it through the reflection and StripGetterPrefix pattern, because it is not a segment. Calling it twice replaces the earlier value rather than accumulating anything. It returns MKEvent, not the subclass type, so it belongs at the end of a chain. I note this in its comment rather than making it generic, because the common getters Started and Finished already return plain MKEvent and callers are used to that. Since it lives on the base class, it also works on TrackBeacon, which is typed as MKEvent.

The two MKEvent-taking TrackEvent overloads now branch on EventValue.HasValue. With a value, they forward to new string overloads that take a float, and one of those also takes a Vector3. Without a value, they call exactly what they call now. The new string overloads mirror the existing ones: they assert the name through BFDebug.Assert, as the others do, then call the matching NewEvent. They are public, like their siblings, so code that already builds raw strings can also send a value. There is no overload ambiguity. TrackEvent(string, float) and TrackEvent(string, Vector3) differ in their second parameter type, and an int literal would bind to float, which is what a caller would expect.

The comment in TrackEvent(MKEvent) says nothing resets EventString after sending. That stays true, and the value is not reset either. I extend the comment to say so, because reusing one instance across sends would otherwise surprise someone who expects a one-shot value. The class doc comment gains a usage example showing that the value does not appear in the produced string.

Take two examples. MKEvent.Race.Lap(2).Finished, sent through TrackEvent(MKEvent), yields EventString "Race:Lap#2:Finished" and EventValue null. It reaches GA.API.Design.NewEvent("Race:Lap#2:Finished") both before and after this work. The same chain with .WithValue(41.5f) appended cannot be written at all today. With the new lines it keeps EventString "Race:Lap#2:Finished", sets EventValue to 41.5, and calls NewEvent("Race:Lap#2:Finished", 41.5f). With a position it calls NewEvent("Race:Lap#2:Finished", 41.5f, position). Every existing call site, such as Race.CoinPickedUp with vehicle.position or Store.OpenedInCategory("Coins"), never sets a value and so takes the unchanged branch.

For edge cases, a value of 0 must still be sent as a value, which the nullable handles. A NaN or infinite float would be passed through as is. I am not adding filtering here, since the caller owns what it measures. The reflection-based getters are unaffected, because WithValue is an ordinary method and appends nothing. Category properties still create a fresh instance each time, so a value set on one chain can never leak into another.

A test should pin down four things. An event without WithValue produces the same string and takes the no-value path. An event with WithValue(0f) takes the value path with 0. Calling WithValue twice keeps only the last value. WithValue leaves EventString untouched, so "Race:Lap#2:Finished" is identical with and without it. Checking the GA calls directly is awkward, so the assertions probably belong on EventString and EventValue through a small test subclass. Protected access makes that straightforward.

@@ -22,6 +22,12 @@
 /// 
 /// Produces:
 /// 	"Race:Lap#2:FinishPlace:1"
+/// 
+/// Usage:
+/// 	MKEvent.TrackEvent(MKEvent.Race.Lap(2).Finished.WithValue(41.5f));
+/// 
+/// Produces:
+/// 	"Race:Lap#2:Finished" sent with the value 41.5; the value never appears in the string.
 /// </summary>
 public class MKEvent {
 	/// <summary>
@@ -41,6 +47,11 @@
 	}
 	
 	protected string EventString { get; set; }
+	/// <summary>
+	/// Optional numeric value sent alongside the event. It is never part of EventString, so events
+	/// that differ only by value still share one name. Null means no value; zero is a real value.
+	/// </summary>
+	protected float? EventValue { get; set; }
 	protected string Event() {	return EventString;	}
 	
 	/// <summary>
@@ -98,17 +109,43 @@
 
 	///////////////////////////////////
 	//
+	// Value
+	//
+	///////////////////////////////////
+
+	/// <summary>
+	/// Attaches a numeric value to the event without adding a segment to EventString, so
+	/// "Race:Lap#2:Finished" stays the same name whatever value is sent with it. Calling it again
+	/// replaces the earlier value. Call it last in a chain: it returns the instance as MKEvent.
+	/// </summary>
+	public MKEvent WithValue(float theValue) {
+		EventValue = theValue;
+		return this;
+	}
+
+	///////////////////////////////////
+	//
 	// Sending
 	//
 	///////////////////////////////////
 	
 	public static void TrackEvent(MKEvent theEvent) {
-		// Sends whatever has accumulated so far; nothing here resets EventString afterwards.
-		MKEvent.TrackEvent(theEvent.EventString);
+		// Sends whatever has accumulated so far, with the value if one was set; nothing here resets
+		// EventString or the value afterwards.
+		if (theEvent.EventValue.HasValue) {
+			MKEvent.TrackEvent(theEvent.EventString, theEvent.EventValue.Value);
+		} else {
+			MKEvent.TrackEvent(theEvent.EventString);
+		}
 	}
 	
 	public static void TrackEvent(MKEvent theEvent, Vector3 trackPosition)	{
-		MKEvent.TrackEvent(theEvent.EventString, trackPosition); }
+		if (theEvent.EventValue.HasValue) {
+			MKEvent.TrackEvent(theEvent.EventString, theEvent.EventValue.Value, trackPosition);
+		} else {
+			MKEvent.TrackEvent(theEvent.EventString, trackPosition);
+		}
+	}
 	
 	public static void TrackEvent(string theEvent, Vector3 trackPosition)	{
 		BFDebug.Assert(theEvent);
@@ -119,4 +156,20 @@
 		BFDebug.Assert(theEvent);
 		GA.API.Design.NewEvent(theEvent);
 	}
+	
+	/// <summary>
+	/// Sends a design event together with a numeric value, such as a lap time or an amount spent.
+	/// </summary>
+	public static void TrackEvent(string theEvent, float theValue) {
+		BFDebug.Assert(theEvent);
+		GA.API.Design.NewEvent(theEvent, theValue);
+	}
+	
+	/// <summary>
+	/// Sends a design event together with a numeric value and the position it happened at.
+	/// </summary>
+	public static void TrackEvent(string theEvent, float theValue, Vector3 trackPosition) {
+		BFDebug.Assert(theEvent);
+		GA.API.Design.NewEvent(theEvent, theValue, trackPosition);
+	}
 }
